Closing the marking menu always sends the changed mark, however it is closed. Someone who ticks "not like" or "owned" by mistake and presses Escape still submits it; the only way out is to toggle each box back first.

Let the user back out. Escape on an open drop-down should close it, send nothing, and return both working values to the game's own state. Templates should be able to offer the same through an optional button named PART_CancelMarkButton, and host code should be able to trigger it too. Every other way of closing keeps submitting as now, and existing templates keep working.

The drop-down works on a copy. Opening it loads the game's interest and ownership into IsNotLike and IsOwned, the check boxes toggle those two properties, and closing compares them with the game and runs SetMarkCommand if either differs. The game itself is never written by this control. That is a sound arrangement for an edit that can be abandoned, but nothing in it lets the user abandon the edit.

The cause is that the close path has only one meaning. OnDropDownClosed calls the base method and goes straight on to fetch the game. It has no idea why the drop-down closed, and a ComboBox closes for many reasons: a click elsewhere, a key, a host setting IsDropDownOpen. Escape is one of those reasons in the framework, so the key that people press to mean "never mind" currently means "submit".

A concrete case: the game has IsUserInterested true and IsUserOwned false. Opening gives IsNotLike false and IsOwned false. The user presses the owned box, so IsOwned becomes true, and then presses Escape. Today the close finds IsOwned true against IsUserOwned false, and SetMarkCommand runs with a parameter built from IsNotLike false and IsOwned true. With the new behaviour, IsOwned goes back to false before the drop-down closes, and no command runs.

The same game with the not-like box pressed shows the other half. IsNotLike becomes true, which contradicts an interested game, so Escape today submits a not-like mark. Afterwards it returns to false and nothing is sent. If the user clicks outside the menu instead of pressing Escape, the mark is still submitted in both cases, because only an explicit cancel takes the new route.

I put the behaviour in one public method, CancelMark, and let Escape and the button both call it. A host that has its own reason to abandon the marking, such as leaving the page, can call the same method rather than faking a key press. It does nothing when the drop-down is closed, since there is no marking to cancel then and a remembered cancellation would have no close to consume it.

CancelMark does two things before closing: it records that the marking is cancelled, and it reloads the working values from the game. Reloading alone would nearly be enough, because the comparison on close would then find no difference. The weakness is timing. With a real Popup, probably animated, the closed notification can arrive some time after IsDropDownOpen becomes false. If Game is rebound in that gap, the old game's values would be compared with the new game and could send a mark nobody asked for. The flag makes the decision final.

The flag alone is not enough either. IsNotLike and IsOwned are public dependency properties, so a binding, or a listener to DropDownClosed, would go on seeing the abandoned ticks until the next opening. Reloading before the close means that whatever observes the close sees the game's state. The base OnDropDownClosed call is what raises that event, so the reload has to come earlier than it.

Reloading needs the same steps as opening, so I move them into LoadMarkFromGame and call it from both places. That keeps the negation of IsUserInterested in one spot; a second copy of it would be easy to get backwards. Opening still calls the base method first and loads afterwards, so the order that subscribers to the opened event experience does not move.

For the key I override OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels through this control before it reaches a focused element inside it, and it also comes ahead of the ComboBox's normal key handling. If I waited for the bubbling event, a child could consume Escape first. I act only when the drop-down is open and then mark the key handled, so one press does not also dismiss a surrounding dialog. Any other key, or Escape on a closed menu, goes to the base implementation.

The button is a template part because that is how this control already finds its go-owned-page button and check boxes. A static RoutedCommand would also work, but it would introduce a second way of wiring a template for no gain. The lookup uses as, so an existing template without PART_CancelMarkButton leaves the field null and loses only the button; Escape works regardless. I list the part as optional in the class comment, apart from the required ones.

The flag has to be cleared carefully. OnDropDownClosed clears it when it honours a cancellation, and OnDropDownOpened clears it before anything else, which covers a menu reopened before the previous close is reported. Clearing it ahead of the base call matters: a listener to the opened event could itself cancel, and clearing afterwards would wipe that out.

With no game set there is nothing to compare and no command is sent on close today. Cancelling in that state simply closes the menu, so it needs no special branch. Cancelling when nothing has been toggled is equally harmless: the reload assigns values that are already there, and a plain close would have sent nothing anyway.

Two comments would become untrue if I left them. The file header describes closing as always leading to the comparison, so it needs to mention the cancel route. The remark on SetMarkCommand says it runs when the drop-down closes with a changed mark, which now holds only if the marking was not cancelled.

A test should open the menu on an interested, unowned game, set IsOwned to true, call CancelMark, and check that the command has not run, that IsOwned is false again and that the drop-down is closed. Sending Escape through the preview key event should give the same result. It should then reopen the same instance, set IsOwned to true and close normally, expecting exactly one command with IsNotLike false and IsOwned true, which proves that a cancellation does not leak into the next marking. Calling CancelMark on a closed menu before that sequence should change nothing.

@@ -3,7 +3,9 @@
  * game's interest and ownership into IsNotLike and IsOwned, and the template's check boxes toggle
  * only those properties. On close, the control compares them with the game and, only if one
  * differs, sends SetMarkCommand a SetGameMarkCommandParameter; the game itself is never written
- * here. A button part runs GoOwnedPageCommand. OnApplyTemplate must run first to find the parts
+ * here. Escape, the optional cancel button part and CancelMark close the drop-down without
+ * sending anything and put IsNotLike and IsOwned back to the game's state. Another button part
+ * runs GoOwnedPageCommand. OnApplyTemplate must run first to find the parts
  * and hook their events; a missing part just loses its behaviour.
  */
 using System;
@@ -26,6 +28,10 @@
     //     - PART_IsNotLikeCheckBox
     //
     //     - PART_IsOwnedCheckBox
+    //
+    // Optional template parts:
+    //     - PART_CancelMarkButton
+    [TemplatePart(Name = PART_CancelMarkButtonName, Type = typeof(ButtonBase))]
     [TemplatePart(Name = PART_GoOwnedPageButtonName, Type = typeof(ButtonBase))]
     [TemplatePart(Name = PART_IsNotLikeCheckBoxName, Type = typeof(CheckBox))]
     [TemplatePart(Name = PART_IsOwnedCheckBoxName, Type = typeof(CheckBox))]
@@ -38,6 +44,7 @@
         public const string PART_GoOwnedPageButtonName = "PART_GoOwnedPageButton";
         public const string PART_IsNotLikeCheckBoxName = "PART_IsNotLikeCheckBox";
         public const string PART_IsOwnedCheckBoxName = "PART_IsOwnedCheckBox";
+        public const string PART_CancelMarkButtonName = "PART_CancelMarkButton";
 
         /// <summary>
         /// Found under the name PART_Popup, which has no constant or TemplatePart entry here.
@@ -46,6 +53,13 @@
         private ButtonBase _part_goOwnedPageButton = null;
         private CheckBox _part_isNotLikeCheckBox = null;
         private CheckBox _part_isOwnedCheckBox = null;
+        private ButtonBase _part_cancelMarkButton = null;
+
+        /// <summary>
+        /// True from the moment the marking is cancelled until the drop-down reports that it has
+        /// closed; OnDropDownClosed then sends no command.
+        /// </summary>
+        private bool _isMarkCancelled = false;
 
         static GameOwnedMenu()
         {
@@ -151,7 +165,8 @@
         //     游戏拥有标记菜单的设定游戏标记属性
         public ICommand SetMarkCommand
         {
-            // Runs when the drop-down closes with a changed mark; its parameter is always a new
+            // Runs when the drop-down closes with a changed mark, unless the marking was
+            // cancelled through CancelMark; its parameter is always a new
             // SetGameMarkCommandParameter built from IsNotLike and IsOwned.
             get { return (ICommand)GetValue(SetMarkCommandProperty); }
             set { SetValue(SetMarkCommandProperty, value); }
@@ -287,6 +302,15 @@
             if (_part_isOwnedCheckBox != null)
             {
                 _part_isOwnedCheckBox.PreviewMouseLeftButtonDown += _part_isOwnedCheckBox_PreviewMouseLeftButtonDown;
+            }
+
+            // 取得取消标记按键部位
+            _part_cancelMarkButton = this.GetTemplateChild(PART_CancelMarkButtonName) as ButtonBase;
+            // 赋予取消标记按键部位行为
+            if (_part_cancelMarkButton != null)
+            {
+                // The part is optional: without it, Escape still cancels the marking.
+                _part_cancelMarkButton.Click += _part_cancelMarkButton_Click;
             }
 
             // 覆盖下拉菜单的点击响应
@@ -356,12 +380,69 @@
             }
         }
 
+        private void _part_cancelMarkButton_Click(object sender, RoutedEventArgs e)
+        {
+            CancelMark();
+        }
+
+        //
+        // 摘要:
+        //     取消本次标记：关闭下拉菜单，不提交标记，并恢复为游戏当前的标记状态
+        public void CancelMark()
+        {
+            // Only an open drop-down has a marking to cancel. Returning here also keeps the flag
+            // from staying set when no close is going to follow.
+            if (!IsDropDownOpen) { return; }
+
+            // Set before closing, because OnDropDownClosed may run while IsDropDownOpen is being
+            // assigned below.
+            _isMarkCancelled = true;
+
+            // The working values go back before the close, so bindings and DropDownClosed
+            // listeners never see the abandoned toggles as the result.
+            LoadMarkFromGame();
+
+            IsDropDownOpen = false;
+        }
+
+        //
+        // 摘要:
+        //     下拉菜单打开时，按下 Esc 键取消本次标记
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // The tunneling Preview event arrives before the ComboBox's own key handling, which
+            // would close the drop-down as an ordinary close and so send the mark.
+            if (e.Key == System.Windows.Input.Key.Escape && IsDropDownOpen)
+            {
+                CancelMark();
+                // Handled here, so the same press does not also dismiss a surrounding dialog.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         protected override void OnDropDownOpened(EventArgs e)
         {
+            // A new opening starts a new marking, even if the previous cancelled one has not
+            // reported its close yet. Cleared before the base call, so that a DropDownOpened
+            // listener can still cancel.
+            _isMarkCancelled = false;
+
             base.OnDropDownOpened(e);
 
             // Reloading on every opening discards toggles from an earlier opening that were not
-            // sent. Example: IsUserInterested true and IsUserOwned false give IsNotLike false and
+            // sent.
+            LoadMarkFromGame();
+        }
+
+        /// <summary>
+        /// Copies the game's state into IsNotLike and IsOwned, on opening and on cancelling.
+        /// </summary>
+        private void LoadMarkFromGame()
+        {
+            // Example: IsUserInterested true and IsUserOwned false give IsNotLike false and
             // IsOwned false.
             Game game = Game;
             if (game != null)
@@ -381,6 +462,14 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
+
+            // A cancelled marking is never compared or sent, even if Game was replaced between
+            // the cancel and this call.
+            if (_isMarkCancelled)
+            {
+                _isMarkCancelled = false;
+                return;
+            }
 
             Game game = Game;
             // Without a game there is nothing to compare against, so no command is sent.
